The UDP tests only ever see `SendAndReceiveAsync` fail. Both the client form and the server form are exercised against a silent peer and expected to cancel. No test shows that either form returns the reply when a peer does answer.

The timeout test also never checks that its datagrams reached the silent socket. The expected cancellation could therefore come from a send that never left.

The suite should show three things: each async form hands back the peer's reply, a client can make a second round trip, and a timeout happens even though the datagrams were delivered.

The suite has three facts today. The first starts a `UdpServer` that echoes with an "echo:" prefix. It talks to it from an event-driven `UdpClient` and from a blocking caller that uses `SendAndReceive` twice. The second fact is the only place `SendAndReceiveAsync` appears. There, a `UdpServer` and a `UdpClient`, each with a `ReceiveTimeout` of 200, send `[1]` to a socket that is bound but never read, and the test asserts an `OperationCanceledException`. The third fact shows that a send to a closed port later raises `Disconnected`.

So the async API is tested only on its failure path. If `SendAndReceiveAsync` always cancelled, the suite would pass. That could happen if it waited on the wrong socket, dropped the reply, or treated any receive as a timeout. This is a real gap, because the async form is the one a caller is most likely to use, and only the blocking form is shown to return data.

The timeout fact has a smaller weakness of the same kind. Its comment says the silent socket is "Bound but never read". The assertions accept any cancellation, but nothing checks that `[1]` actually arrived. A send that failed quietly and was then followed by a wait would look the same as a true silent peer. Sharpening this means reading the silent socket after both cancellations. That read turns "nothing replies" from an assumption into something checked.

For the missing success path, I want a new fact placed between the echo test and the timeout test, so the header comment can describe the suite in order. It starts its own echoing `UdpServer` on loopback port 0 with the same `Received` handler shape as the first test. It then reads the assigned endpoint from `Server.LocalEndPoint`. Against that endpoint, a `UdpClient` with `ReceiveTimeout = 10000` awaits `SendAndReceiveAsync` of "hi" and expects "echo:hi". It does a second round trip with "again" and expects "echo:again".

A second `UdpServer`, which I call asker and which is never started, awaits `SendAndReceiveAsync` of "ping" to the echo endpoint and expects "echo:ping". This mirrors how the timeout test uses an unstarted `UdpServer`, so it relies only on behaviour the suite already depends on. Each await goes through `TcpTests.Within`, as every other await in the file does, so a broken implementation fails in bounded time rather than hanging.

I assume `SendAndReceiveAsync` probably yields the reply bytes, since the blocking `SendAndReceive` result is passed straight to `Encoding.ASCII.GetString`. This still has to be checked against the class. The second client round trip assumes the async form leaves the client reusable, as the blocking form demonstrably does for pong after ping.

Some alternatives come up. I could fold the async calls into the first fact, since its blocking caller already talks to an echo server. That would make one long test responsible for both the event-driven and request-reply styles, and a failure there would be harder to place. I could also reuse the silent socket and reply to it by hand. That would mean writing raw `Socket` code to parse the sender and answer, when the `UdpServer` echo pattern already exists in the file and is known to work. A separate small fact built on that pattern is clearer.

For the timeout fact, after the two `ThrowsAnyAsync` calls, I set `silent.ReceiveTimeout` to 5000 so that a missing datagram throws instead of blocking forever. Then, twice, I call `silent.Receive` into a 16-byte buffer and assert a length of 1 and a first byte of `(byte)1`. The explicit byte cast keeps the assertion's type unambiguous. The comment changes from "never read" to "not read until the end", because the old wording would become false. The new comment also states that both datagrams reached the socket, so the cancellations come from the missing reply.

Here is the difference on the current code. If `server.SendAndReceiveAsync([1], silent.LocalEndPoint!)` never actually sent, the second fact still passes today. With the new lines, the second `silent.Receive` throws a timeout `SocketException` after 5000 ms and the fact fails. If the client's async form returned an empty array instead of "echo:hi", nothing fails today. The new fact would compare "echo:hi" with "" and fail.

There are edge cases. Both datagrams in the timeout fact carry the same single byte, so the order of arrival does not matter, and a loop of two receives is enough. The silent socket is bound before anything is sent, so no refusal can occur there. That matters because the third fact shows a refusal turning into `Disconnected` rather than into silence.

The new fact's echo handler ignores `TaskCompletionSource` entirely. Its results come back through the awaited calls, so no `RunContinuationsAsynchronously` concern arises. Both askers use a 10000 ms `ReceiveTimeout`, matching the blocking caller in the first fact, so a slow machine does not make the success path look like a timeout. The header comment needs renumbering: the success test becomes the second, the timeout test the third, and the refusal test the fourth. It should also say that the timeout test now confirms delivery. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Exercise the UDP server and client over loopback sockets bound to port 0, so the operating
  * system picks free ports. The first test echoes datagrams between a UdpServer and two UdpClient
  * instances, one event-driven and one blocking. The second shows that both SendAndReceiveAsync
- * forms end with a cancellation exception when the peer stays silent. The third shows that a send
- * to a closed port later raises Disconnected. Results from receive callbacks reach the test body
- * through TaskCompletionSource objects awaited via TcpTests.Within.
+ * forms hand back the reply of an echoing peer. The third shows that both forms end with a
+ * cancellation exception when the peer stays silent, even though the datagrams reached it. The
+ * fourth shows that a send to a closed port later raises Disconnected. Results from receive
+ * callbacks reach the test body through TaskCompletionSource objects awaited via TcpTests.Within.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -62,9 +63,29 @@
     }
 
     [Fact]
+    public async Task SendAndReceiveAsyncReturnsTheReply()
+    {
+        using var echo = new UdpServer { LocalEndPoint = new IPEndPoint(IPAddress.Loopback, 0) };
+        echo.Received += (s, data, remote) =>
+            s.Send(Encoding.ASCII.GetBytes("echo:" + Encoding.ASCII.GetString(data)), remote);
+        echo.StartAndReceive();
+        var endPoint = echo.Server.LocalEndPoint!;
+
+        // Neither asker is started. Each call sends one datagram and awaits the single reply,
+        // bounded by ReceiveTimeout.
+        using var client = new UdpClient { RemoteEndPoint = endPoint, ReceiveTimeout = 10000 };
+        Assert.Equal("echo:hi", Encoding.ASCII.GetString(await TcpTests.Within(client.SendAndReceiveAsync(Encoding.ASCII.GetBytes("hi")))));
+        // A second round trip on the same client gets its own reply.
+        Assert.Equal("echo:again", Encoding.ASCII.GetString(await TcpTests.Within(client.SendAndReceiveAsync(Encoding.ASCII.GetBytes("again")))));
+
+        using var asker = new UdpServer { LocalEndPoint = new IPEndPoint(IPAddress.Loopback, 0), ReceiveTimeout = 10000 };
+        Assert.Equal("echo:ping", Encoding.ASCII.GetString(await TcpTests.Within(asker.SendAndReceiveAsync(Encoding.ASCII.GetBytes("ping"), endPoint))));
+    }
+
+    [Fact]
     public async Task SendAndReceiveAsyncGivesUpAfterReceiveTimeout()
     {
-        // Bound but never read, so nothing ever replies to datagrams sent to it.
+        // Bound but not read until the end, so nothing ever replies to datagrams sent to it.
         using var silent = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         using var server = new UdpServer { LocalEndPoint = new IPEndPoint(IPAddress.Loopback, 0), ReceiveTimeout = 200 };
@@ -72,6 +93,16 @@
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => TcpTests.Within(server.SendAndReceiveAsync([1], silent.LocalEndPoint!)));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => TcpTests.Within(client.SendAndReceiveAsync([1])));
+
+        // Both datagrams did reach the silent socket, so the cancellations come from the missing
+        // reply and not from a failed send. The timeout keeps a missing datagram from hanging here.
+        silent.ReceiveTimeout = 5000;
+        var buffer = new byte[16];
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Equal(1, silent.Receive(buffer));
+            Assert.Equal((byte)1, buffer[0]);
+        }
     }
 
     [Fact]
